Opening the signing screen always starts the browser with the signing page alone. The normal launch can already open the workspaces list on request, but signing cannot. A user who signs and then goes straight to their workspaces has to navigate there by hand. The signing launch should optionally open the workspaces list as a second tab, behind the signing page. Existing signing calls must behave exactly as they do now.

LaunchSigningAsync re-verifies the installation and checks the extension directory. It then builds the normal-window arguments through BuildArguments with incognito and openWorkspaces both false, and drops the initial-page argument. Finally it appends SigningUrl, so the browser opens with a single start page: the signing screen. LaunchAsync takes an openWorkspaces flag and, for normal windows, lets BuildArguments append WorkspacesUrl. The signing path has no such choice. It is also always a normal window, with the extension loaded, so there is no incognito case that would have to refuse the option.

I could pass openWorkspaces through to BuildArguments. That would put WorkspacesUrl before SigningUrl in the argument list. I want signing to stay the first tab, since that is the point of this launch. The extra URL should be appended explicitly after SigningUrl. Doing it that way also keeps the initial-page filter working on exactly the same arguments as today. Whether IsInitialPageArgument would treat the workspaces URL specially still has to be checked, and appending after the filter avoids the question.

For compatibility I would rather not add a bool parameter before the token in the existing method. A caller writing LaunchSigningAsync(profile, ct) would stop compiling, because a CancellationToken does not convert to bool. Instead I keep the existing LaunchSigningAsync(profile, ct) signature as a one-line overload that forwards false. The full body moves into a new overload taking (profile, openWorkspaces, ct). Overload resolution stays unambiguous:
- A call with only a profile binds to the old form, because the new one has no default for openWorkspaces.
- A call with a profile and a token also binds to the old form.
- Only calls with an explicit bool reach the new one.
The comment after the filter currently says the signing page is the only start page. With the option that is no longer always true, so it has to say "first start page" and mention the optional second tab.

Two examples. For LaunchSigningAsync(profile, ct) the arguments are, today and afterwards:
- the user-data-dir argument, --no-first-run and --new-window;
- the extension load argument;
- then SigningUrl last.
For LaunchSigningAsync(profile, true, ct) the same list ends with SigningUrl followed by WorkspacesUrl. Today that call does not exist at all. Verification, the extension check, profile directory handling and the process start message are untouched. Failures still surface the same exceptions.

A test should build the argument list for both overloads and pin three things:
- without the flag, SigningUrl is the final argument and WorkspacesUrl is absent;
- with the flag, WorkspacesUrl comes immediately after SigningUrl;
- with the flag, no initial-page argument survives.
Since starting a process is hard to test, the assertion is probably easiest against the ProcessStartInfo construction if that gets exposed later. For now it can be covered through an integration check on Windows.

@@ -122,7 +122,9 @@
 		using var process = Process.Start(info) ?? throw new InvalidOperationException("Windows no pudo iniciar Chromium.");
     }
 	// Abrir la firma en perfiles normales, no en ventanas privadas ni rutas sin extensión verificada.
-	public async Task LaunchSigningAsync(LocalProfile profile, CancellationToken ct = default)
+	public Task LaunchSigningAsync(LocalProfile profile, CancellationToken ct = default) => LaunchSigningAsync(profile, false, ct);
+	// Con openWorkspaces, la lista de trámites se abre como segunda pestaña, detrás de la firma.
+	public async Task LaunchSigningAsync(LocalProfile profile, bool openWorkspaces, CancellationToken ct = default)
 	{
 		if(!OperatingSystem.IsWindows())throw new PlatformNotSupportedException("La integración de firma es para Windows x64.");
 		await VerifyAsync(_directory,ct);ExtensionLaunchContract.ValidateDirectory(LocalPaths.Within(_directory,"extension"));
@@ -132,8 +134,9 @@
 		// Omitir la página inicial y abrir directamente la firma.
 		foreach(var a in BuildArguments(profileDirectory,LocalPaths.Within(_directory,"extension"),false,false).Where(static a=>!ExtensionLaunchContract.IsInitialPageArgument(a)))info.ArgumentList.Add(a);
 		// Added after the initial-page arguments were filtered out, so the signing page is the
-		// only start page.
+		// first start page; the workspaces list, when requested, follows it as a second tab.
 		info.ArgumentList.Add(SigningUrl);
+		if(openWorkspaces)info.ArgumentList.Add(WorkspacesUrl);
 		ct.ThrowIfCancellationRequested();
 		using var process=Process.Start(info)??throw new InvalidOperationException("Windows no pudo abrir la pantalla de firma.");
 	}
